A war report lists every attacker and defender with their own fight value, but it cannot say how strong each side was as a whole. Any screen that wants to compare the two sides has to loop over both lists itself. The report should give the total fight value of the attacking side and of the defending side directly, so side-by-side comparisons stay consistent wherever they are shown.

WarInfoData keeps two lists of PlayerInfo, attackerList and defenderList, and exposes them through AttackerList and DefenderList. Each PlayerInfo carries a FightValue, but the report only offers these per player. The detail view already walks AttackerList and DefenderList one player at a time. Anything that wants a per-side total, such as a summary line or a bar comparing the two sides, would have to repeat that loop. It would also have to repeat the rules about which players count. That logic belongs with the report data, not in each view.

I want two read-only properties, AttackerFightValue and DefenderFightValue, backed by one private static helper that sums a list. I am not going to store totals in fields set by InitPVPCommon. The lists are taken by reference, so a cached total could go stale if the caller's list changes later. Computing on each read matches how the class already exposes the lists themselves. The lists are small, one entry per participant, so recomputing is cheap. I am also not going to add the summing to PlayerInfo, because the total is a property of a side, not of a single player.

Which players count needs care. The detail view only shows a player's fight value when it is above 0, so zero or negative values probably mean "not known" rather than "no strength". The helper therefore adds only values greater than 0. InitPVPCommon stores whatever lists it is given, including null. The helper treats a null list as 0, and skips null entries, so reading the totals never throws where reading the lists would not. The sum stays an int, like FightValue itself. Nothing existing changes: the constructor, the Init methods and every current property return exactly what they return today, so all callers keep compiling and behaving the same.

Take a report whose attackers have fight values 1200 and 800, and whose defenders have 0 and 500. Today the only way to get side totals is to loop in the caller. With the new properties, AttackerFightValue gives 2000 and DefenderFightValue gives 500; the defender with 0 is left out instead of being counted as a real zero. A report that never calls InitPVPCommon still has the empty default lists, so both totals are 0. A report built with a null defender list gives DefenderFightValue 0.

A test should pin down several cases: the plain sum over a side, and that values of 0 or below are excluded. It should cover null lists and null entries giving 0 rather than an exception. It should also show that a change to the caller's list after InitPVPCommon is reflected the next time the total is read, since the lists are shared by reference.

@@ -155,6 +155,28 @@
         this.armyDispatchNum = armyDispatchNum;
     }
 
+    /// <summary>
+    /// Adds up the fight values of one side. Players whose fight value is not above 0 are
+    /// left out, and a null list or entry counts as 0.
+    /// </summary>
+    private static int SumFightValue(List<PlayerInfo> playerList)
+    {
+        int total = 0;
+        if (playerList == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            PlayerInfo player = playerList[i];
+            if (player != null && player.FightValue > 0)
+            {
+                total += player.FightValue;
+            }
+        }
+        return total;
+    }
+
     public string Id
     {
         get { return id; }
@@ -244,4 +266,20 @@
     {
         get { return defenderList; }
     }
+
+    /// <summary>
+    /// Total fight value of the attacking side, computed from AttackerList on each read.
+    /// </summary>
+    public int AttackerFightValue
+    {
+        get { return SumFightValue(attackerList); }
+    }
+
+    /// <summary>
+    /// Total fight value of the defending side, computed from DefenderList on each read.
+    /// </summary>
+    public int DefenderFightValue
+    {
+        get { return SumFightValue(defenderList); }
+    }
 }
